Every compiled loop polls for an abort at the top of each iteration. For a loop with a tiny body that runs millions of times, that poll can be a noticeable share of the work, and there is no way to ask for fewer of them. Please let whoever builds a loop opt in to less frequent abort checks, loop by loop, including when the iteration terminal is not wired. Such a loop must still check on its first iteration and must stay abortable however long it runs. Loops that do not opt in must compile as they do today.

CompileLoop emits the abort check directly after the startLoop label, with no condition around it. Every iteration therefore executes whatever EmitAbortCheck produces, before the border nodes and the body get their turn. That is a good default, because an abort takes effect within one iteration. For a body of one or two arithmetic operations, though, the check is probably comparable in cost to the body itself, and nothing on Loop lets the code that builds it choose otherwise.

I want this to be an explicit choice on each loop and not a heuristic. The compiler could try to guess which bodies are cheap, but a body that waits on a device for a second would become very slow to abort if the guess were wrong. A public boolean property, UseSparseAbortChecks, sits naturally next to Condition, Iteration and Count. It defaults to false, so existing loops take the same path as before. It has to be set before the loop is compiled, because it only influences the instructions that are emitted.

Spacing out the checks needs something that counts iterations, and the loop already has that in the output wire of Iteration.ReturnTerminal. The counter is only kept when that terminal is wired, when there are indexing tunnels or when a count exists. A plain while loop with an unwired iteration terminal has none of these, yet it is a likely candidate for the option. I therefore add the option to that condition, so the counter is kept for such a loop too. The price is one increment and one clip per iteration, which the caller accepts by opting in.

Keeping the counter while the terminal is unwired is not a new situation, since the condition already allows it for counted loops and for indexing tunnels. I expect the output wire to have storage in the new case as well, but how that storage is allocated is decided elsewhere, so it still has to be checked with a while loop whose iteration terminal is unwired. If the loop has no Iteration node at all, there is no counter to use. In that case I keep checking on every iteration, because losing the optimization is better than losing the ability to abort.

The obvious test is to check whenever the low byte of the counter is zero, which happens every 256 iterations. It has a trap in loops without a count. There the counter is clipped: when the increment is no longer greater than 0, 1 is subtracted again, so the counter stays at 2147483647. The low byte of that value is 255, so a test for zero would never succeed again, and a very long while loop would stop responding to an abort.

I avoid this by testing the low byte of the counter plus one. For 2147483647 the addition wraps to -2147483648, whose low byte is 0, so a clipped loop goes back to checking on every iteration. That is the safe direction to fail in, and it needs no special case for whether Count is present. OpCodes.Add does not trap on overflow, and OpCodes.Conv_U1 truncates to the low byte, so both instructions behave as this test requires. I also leave a remark at the clip, because someone who changes it should know that the abort check has to cope with the clipped value.

Testing the counter plus one would by itself put the first check at counter 255, so a short loop would never check at all. That matters when a short loop is called repeatedly from something larger. I therefore add a separate branch that goes straight to the check when the counter is 0. Another option is to emit an extra check before the loop starts, but that would duplicate the check code and would also run for loops with a count of 0.

Take a loop that runs 1000 iterations. Under the present lines it checks 1000 times, at counter values 0 through 999. With the option on, it checks at 0, 255, 511 and 767, which is four times. A loop of 100 iterations goes from 100 checks to one, at counter 0. With the option off, both loops keep their 1000 and 100 checks.

The emission goes into a small private helper, EmitLoopAbortCheck, so that CompileLoop does not gain more branches. It takes the run context and the counter terminal, and falls back to the plain EmitAbortCheck call when the option is off or the counter is null. I use the long form Brtrue to skip the check, because I do not want to assume that the code from EmitAbortCheck fits in a short branch. The casts of Parent to Loop in Tunnel are unaffected, since no existing member changes.

Tests should pin down that a default loop still checks on every iteration, and that an opted-in loop checks at 0 and 255 but not at 1 or 254. They should cover a while loop with an unwired iteration terminal, and a loop without an Iteration node, which must keep checking every time. The clipped case is too slow to reach by iterating, so it is better tested by starting the emitted check with the counter at 2147483647.

@@ -42,6 +42,17 @@
         public LoopCount Count { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the loop checks for an abort only on its first
+        /// iteration and then once every 256 iterations, instead of on every iteration.
+        /// </summary>
+        /// <remarks>
+        /// Intended for loops with very cheap bodies, because an abort can take up to 256
+        /// iterations to be noticed. It must be set before the loop is compiled, and it has no
+        /// effect on a loop without an iteration node.
+        /// </remarks>
+        public bool UseSparseAbortChecks { get; set; }
+
+        /// <summary>
         /// Creates the creation stopping condition.
         /// </summary>
         /// <param name="id">The loop condition id.</param>
@@ -150,6 +161,42 @@
             base.CompileTypes(typeBuilderInfo);
         }
 
+        /// <summary>
+        /// Emits the abort check that runs at the beginning of an iteration.
+        /// </summary>
+        /// <param name="runContext">The run context to check.</param>
+        /// <param name="counter">The iteration counter, or null if the loop does not keep one.</param>
+        private void EmitLoopAbortCheck(LocalStackObject runContext, Terminal counter)
+        {
+            var gen = Diagrams[0].ILGenerator;
+
+            // Without a counter the checks cannot be spaced out, so check on every iteration.
+            if (!UseSparseAbortChecks || counter == null)
+            {
+                gen.EmitAbortCheck(runContext);
+                return;
+            }
+
+            var doCheck = gen.DefineLabel();
+            var skipCheck = gen.DefineLabel();
+
+            // Always check on the first iteration, so that short loops are covered too.
+            counter.OutputWire.LoadOnStack(gen);
+            gen.Emit(OpCodes.Brfalse, doCheck);
+
+            // Afterwards check when the low byte of counter + 1 is 0. The 1 is added so that a
+            // counter clipped at int.MaxValue checks on every iteration instead of never.
+            counter.OutputWire.LoadOnStack(gen);
+            gen.Emit(OpCodes.Ldc_I4_1);
+            gen.Emit(OpCodes.Add);
+            gen.Emit(OpCodes.Conv_U1);
+            gen.Emit(OpCodes.Brtrue, skipCheck);
+
+            gen.MarkLabel(doCheck);
+            gen.EmitAbortCheck(runContext);
+            gen.MarkLabel(skipCheck);
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "TODO")]
         private void CompileLoop()
         {
@@ -191,10 +238,12 @@
             {
                 // Loop counts (N) are zero based, so add an extra num to get count as well.
                 // Add num to front of BufferedSubdiagram count if porting LV idx tunnels, etc.
-                if (Iteration.ReturnTerminal.IsOutputWired || hasIndexingTunnels || Count != null)
+                if (Iteration.ReturnTerminal.IsOutputWired || hasIndexingTunnels || Count != null
+                    || UseSparseAbortChecks)
                 {
                     // The counter is also kept when a count exists, because the end-of-loop test
-                    // compares it against the count.
+                    // compares it against the count, and when abort checks are sparse, because
+                    // they are spaced out by iteration number.
                     subdiagramReturn = Iteration.ReturnTerminal;
                 }
             }
@@ -259,8 +308,9 @@
             // Do loop condition checks at beginning of loop, and do not do first iteration if needed.
             gen.MarkLabel(startLoop);
 
-            // Do abort check at the beginning of loop.
-            gen.EmitAbortCheck(runContext);
+            // Do abort check at the beginning of loop, on every iteration unless sparse checks
+            // were asked for.
+            EmitLoopAbortCheck(runContext, subdiagramReturn);
 
             // Do branching to output funcs at the beginning of subdiagram.
             foreach (var borderNode in BorderNodes)
@@ -297,7 +347,8 @@
                     // Clip loop iteration value as it goes < 0
                     var clippedLowLimit = gen.DefineLabel();
                     // If the counter is not greater than 0 after the increment, 1 is subtracted
-                    // from it again.
+                    // from it again. It then stays at int.MaxValue, a value for which
+                    // EmitLoopAbortCheck must keep checking for an abort.
                     subdiagramReturn.OutputWire.LoadOnStack(gen);
                     gen.Emit(OpCodes.Ldc_I4_0);
                     gen.EmitTypedOp(OpCodes.Bgt, clippedLowLimit, BuiltinDataType.Int32);
